The migration that creates the production run supply batch table can be applied but not undone. Rolling a SQLite database back to the migration before it stops with an error at this step, so a developer or operator has to drop the table by hand and fix the migration history. Rolling back should leave the schema as it was before this step, while applying the migration must produce exactly the same table and indexes as today.

The class only describes the forward direction. Up creates ProductionRunSupplyBatches and two indexes, and the class ends right after it. Nothing here overrides Down, so a rollback falls through to the EF Core base method, which throws NotSupportedException instead of doing nothing. The class is partial, so another part could in theory supply a Down. I consider that unlikely, and the compiler would reject a duplicate straight away.

The inverse of this Up is small, because everything it creates belongs to one table. SQLite removes a table's indexes along with the table, and the foreign key to ProductionBatches is declared inside the table definition, so a single DropTable undoes all of it. I could write two DropIndex calls first to mirror Up step by step, but they would add statements without changing the end state. Raw SQL through the builder would also work, but Up uses the typed operations throughout and there is no reason to leave them here.

The table name already appears as a literal in the CreateTable call and in both CreateIndex calls, and Down would need it a fourth time. A typo there would only show up on a rollback, which is the least exercised path and the worst moment to discover it. I therefore put the name in one private constant and use it in all four calls. The index names stay as literals, since each is used once. The constant has the same value as the present literals, so the operations Up emits are unchanged, and a database that already has this migration applied sees no difference.

Rolling back discards data: every link goes, together with its confirmation flag and its cracked and dirty quantities. That is inherent in removing the table, and copying the rows elsewhere would leave behind an object that the earlier schema does not have. I would rather state the loss plainly in the header and beside the drop. The supplies and batches are only referenced from this table, so their rows are untouched. If a later migration adds a table that points at this one, EF Core reverts that migration first, so the order works out.

Take a database with this migration applied and one link row, then target the migration before it. Under the present lines Down throws and ProductionRunSupplyBatches remains, still holding its row. Under the new lines the table, its row and both indexes disappear, and EF Core removes the history entry for 20251212164317_CreateProductionRunSupplyBatch. Applying the migration again then creates an empty table with IX_ProductionRunSupplyBatches_ProductionRunSupplyId and IX_ProductionRunSupplyBatches_ProductionBatchId, just as a first run does.

A test should go through that cycle on a temporary SQLite database: migrate up, insert a supply, a batch and a link, migrate down one step, and check that the table and both indexes are missing from sqlite_master while the supply and the batch survive. It should then migrate up again and compare the table and index definitions with those from the first pass, which also pins down that sharing the name has not altered Up. The full cycle depends on the earlier migrations being in place, so it probably belongs with whatever tests already run the whole chain.

@@ -2,7 +2,8 @@
  * Records which production batches feed each production run supply, with a per-link confirmation
  * flag, cracked and dirty quantities, audit user and time columns and a soft-delete flag. Up
  * builds the table, ties each row to one supply and one batch by foreign key, then indexes both
- * key columns.
+ * key columns. Down removes the table again, and with it every link, confirmation and quantity
+ * recorded there; the supplies and batches themselves stay.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,12 +18,15 @@
     [Migration("20251212164317_CreateProductionRunSupplyBatch")]
     public partial class CreateProductionRunSupplyBatch : Migration
     {
+        // Shared by Up and Down, so that a rollback always drops the very table that was created.
+        private const string TableName = "ProductionRunSupplyBatches";
+
         /// <inheritdoc />
         protected override void Up(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
         {
             // Both quantities allow 18 digits, six of them after the point, so the largest value
             // is 999999999999.999999.
-            migrationBuilder.CreateTable(name: "ProductionRunSupplyBatches", columns: table => new
+            migrationBuilder.CreateTable(name: TableName, columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
                     ProductionRunSupplyId = table.Column<Guid>(nullable: false),
@@ -47,8 +51,21 @@
                     table.ForeignKey(name: "FK_ProductionRunSupplyBatches_ProductionBatches_ProductionBatchId", column: x => x.ProductionBatchId, principalTable: "ProductionBatches", principalColumn: "Id");
                 });
             // Each foreign key column gets its own index so links can be found from either side.
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplyBatches_ProductionRunSupplyId", table: "ProductionRunSupplyBatches", column: "ProductionRunSupplyId");
-            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplyBatches_ProductionBatchId", table: "ProductionRunSupplyBatches", column: "ProductionBatchId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplyBatches_ProductionRunSupplyId", table: TableName, column: "ProductionRunSupplyId");
+            migrationBuilder.CreateIndex(name: "IX_ProductionRunSupplyBatches_ProductionBatchId", table: TableName, column: "ProductionBatchId");
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Discards every supply–batch link, including its confirmation flag and its cracked and
+        /// dirty quantities. Back up the database first if those records are still needed.
+        /// </remarks>
+        protected override void Down(Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
+        {
+            // SQLite drops a table's indexes together with the table, and both foreign keys are
+            // part of its definition, so this one step undoes everything Up does. The keys point
+            // away from this table, so no supply or batch row is touched.
+            migrationBuilder.DropTable(name: TableName);
         }
     }
 }
